The rules that tie an S40.G25.00.026 code to the rest of the declaration can only be reached by validating a whole message. Code that holds just the nature code, such as an entry screen or another item, cannot ask what that code requires or forbids. It has to copy the lists of special codes, and the copies can drift from the controls.

Make it possible to learn, from the code alone, which of the four rules apply to it, and to tell whether an employment type counts as intermittent du spectacle. The controls must keep giving the same verdicts.

The knowledge about which nature codes are special sits in four separate string comparisons, one at the top of each control's Validation. One control tests for "99999", one for "745BA", "745BB" or "745BD", one for anything but "923AC", and one for anything but "401ZA" and "401ZB". Each comparison is correct where it stands, but it is a local condition inside a protected method of a nested class, and that method also needs a message, a rubrique and an action before it can run.

So the cause of the gap is one of placement. The first half of every rule, whether this code is concerned at all, depends on nothing but the code itself. The second half depends on the message, because it looks up a sibling or goes through the S40.G01.00 ancestor. The two halves are written together, and the half that could be answered cheaply is therefore as hard to reach as the other.

This matters outside the class too. I know that the items .025 and .028 both refer to S40.G25.00.026, and .025 reads its value as a sibling. They probably compare it with literals of their own, though that still has to be checked. I leave them alone here: they keep reading the value exactly as they do today, and they can move to the shared answer later if that proves useful.

The shape of the answer follows from how the rules overlap. A single category per code looks tempting, but it is wrong. "745BA" triggers the family allowance rule, and since it is neither "923AC" nor one of the two 401 codes, it is also subject to both prohibitions. A plain enumeration with one value per code would hide two of those three facts. A combinable set of constraints, ContraintesNature, states them all, with one value for each control.

I also consider four separate yes or no methods, one for each rule. They would serve the controls equally well, but a caller who wants the whole picture of a code would have to know that four exist and call each one, and a fifth rule would go unnoticed. One public method, ObtenirContraintes, returns everything at once, and a fifth rule would show up as one more value in the same result.

For the computation, I start from the two prohibitions and then adjust. They are the normal case, since they hold for every code except a few named ones. "99999" adds the payment constraint, the three 745 codes add the headcount constraint, "923AC" removes the spectacle prohibition, and "401ZA" and "401ZB" remove the one linked to rupture 147. The special codes are all distinct, so a switch reads naturally and no code needs two branches.

Take "745BA". Under the present lines the comparison with "99999" is false, the 745 test is true, and both inequality tests are true. With the new method the result is TrancheEnsembleRegimes, InterditeSpectacle and InterditeRuptureSansDroits together, numerically 14. Each control then tests its own value in that set and reaches the same branch as before. The gain is that a caller can obtain the 14 without any message.

Take "923AC" as the second case. Today the spectacle control skips its lookup because the inequality is false, while the rupture control goes on to search for the ancestor. The new result is InterditeRuptureSansDroits alone, so the first control still skips and the second still searches. "99999" gives the payment constraint plus both prohibitions, which is 13.

An empty or null code needs care. Today both inequality tests are true for it, so the two prohibitions are evaluated, and the comments below them say that an empty value is included. Whether that is the ideal reading of the rules is a separate question, and changing it would alter validation results. A C# switch on a null string matches no case and does not throw, so null and the empty string both keep the two prohibitions. I document this on the method so that a caller is not surprised.

Comparison stays exact and case-sensitive, because switch on strings uses ordinal equality just like the present operators. A lowercase "923ac" is therefore still treated as an ordinary code and keeps the spectacle prohibition. Trimming or folding case in the public method would make it disagree with the controls, which is the very drift I want to avoid.

The prohibition for the spectacle also depends on a second list, the employment types "354b", "354c", "354e" and "354f". Knowing that a code is forbidden for these jobs is of little use if the caller must then retype the four values, so that test becomes a public method as well, EstTypeEmploiSpectacle, and the control calls it. The other three constraints each hinge on one or two fixed expected values, which I state in the documentation of the enumeration.

The controls themselves change very little. Only their conditions go through the shared answer, by way of a small private helper that tests one constraint. The lookups stay behind those conditions, so a code that is not concerned still causes no search in the message, and I do not want the new query to take over any lookup. The helper stays private because outside code can mask the returned set directly.

One oddity deserves a note in the code: no value actually yields Aucune today, because no single code escapes both prohibitions. I keep the zero member anyway, since a flags enumeration needs a name for it and a caller who masks the result with one constraint will compare against it. The new members are static and the enumeration adds no instance field, so the serialized state of the item gains nothing.

A test should pin the full set for each special code, for an ordinary code such as "745AB", and for null and the empty string. It should also check that "354b" is recognised while "354B" and null are not. For the controls, the useful cases are one concerned and one exempt code per rule, with a message that breaks the rule, so that any later change to the shared switch that alters a verdict is caught there too.

@@ -12,6 +12,46 @@
     [Serializable]
     public class S40_G25_00_026 : SxxDonnee
     {
+        #region Contraintes liées au code
+
+        /// <summary>
+        /// Constraints that a code of this item places on the rest of the declaration. One code can
+        /// carry several of them, so the values combine. Each value matches one control below.
+        /// </summary>
+        [Flags]
+        public enum ContraintesNature
+        {
+            /// <summary>
+            /// No constraint. No code gives this result alone today; it serves to test a masked
+            /// result.
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// CCH-11: S40.G25.00.025.001 must be "99", and S40.G25.00.028.001 must be 99.99 when
+            /// it is present.
+            /// </summary>
+            AutreVersement = 1,
+
+            /// <summary>
+            /// CCH-12: S40.G10.05.012.001 must be "03".
+            /// </summary>
+            TrancheEnsembleRegimes = 2,
+
+            /// <summary>
+            /// CCH-14: the code is forbidden when S40.G10.05.011.001 is an employment type accepted
+            /// by <see cref="EstTypeEmploiSpectacle"/>.
+            /// </summary>
+            InterditeSpectacle = 4,
+
+            /// <summary>
+            /// CCH-15: the code is forbidden when S40.G20.00.018.003 is "147".
+            /// </summary>
+            InterditeRuptureSansDroits = 8
+        }
+
+        #endregion
+
         #region Liste des contrôles
 
         /// <summary>
@@ -40,7 +80,7 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             { 
                 // Sxx-CCH-11 : Si et seulement si TDS S40.G25.00.026.001 = 99999 (Nature non identifiée ou cotisation isolée) alors TDS S40.G25.00.025.001 = 99 (Autre versement) avec contrôle de vraisemblance supplémentaire si TDS S40.G25.00.028.001 différent de 99,99
-                if (valeur == "99999")
+                if (EstSoumiseA(valeur, ContraintesNature.AutreVersement))
                 {
                     const string S40_G25_00_025 = "S40.G25.00.025";
                     string versement = rubrique.FindValeurDonneeSoeur_AsString(S40_G25_00_025, message, null, action);
@@ -94,7 +134,7 @@
                 {
                     // Exact, case-sensitive match. Other codes, such as "745AB", pass without a
                     // lookup.
-                    if (valeur == "745BA" || valeur == "745BB" || valeur == "745BD")
+                    if (EstSoumiseA(valeur, ContraintesNature.TrancheEnsembleRegimes))
                     {
                         // With no S40.G01.00 ancestor, the control passes.
                         RubriqueGroupe s40_g01_00 = rubrique.FindAncetre("S40.G01.00");
@@ -137,20 +177,15 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             { 
                 // Sxx-CCH-14 : Si TDS S40.G25.00.026.001 différent 923AC (Axes activités LODELEC ou LOGELEC) alors SI TDS S40.G01.00 TDS S40.G10.05.011.001= 354b, 354c, 354e, 354f (Intermittent du spectacle) alors TDS S40.G25.00.026.001 interdit 
-                if (valeur != "923AC")
+                if (EstSoumiseA(valeur, ContraintesNature.InterditeSpectacle))
                 {
                     // Reached for any value other than "923AC", an empty one included.
                     RubriqueGroupe s40_g01_00 = rubrique.FindAncetre("S40.G01.00");
                     if (s40_g01_00 != null)
                     {
                         string typeEmploi = s40_g01_00.FindValeurDonneeDescendant_AsString("S40.G10.05.011.001", message, rubrique, action);
-                        // Comparison is case-sensitive, so "354B" does not match. Any of the four
-                        // listed types fails the control.
-                        if ((typeEmploi == "354b" ||
-                            typeEmploi == "354c" ||
-                            typeEmploi == "354e" ||
-                            typeEmploi == "354f")
-                            )
+                        // Any of the intermittent du spectacle types fails the control.
+                        if (EstTypeEmploiSpectacle(typeEmploi))
                         {
                             rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                             return false;
@@ -183,7 +218,7 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             { 
                 // Sxx-CCH-15 : Si TDS S40.G25.00.026.001 <> 401ZA ou 401ZB (Marins - Cotisations patronales biquotidiennes et Marins-Cotisations salariales biquotidiennes) alors SI TDS S40.G01.00{TDS = S40.G20.00.018.003 = 147 (Rupture du contrat de travail sans droits à réouverture)} alors TDS S40.G25.00.026.001 interdit 
-                if (valeur != "401ZA" && valeur != "401ZB")
+                if (EstSoumiseA(valeur, ContraintesNature.InterditeRuptureSansDroits))
                 {
                     // Reached for any value other than those two codes, an empty one included.
                     RubriqueGroupe s40_g01_00 = rubrique.FindAncetre("S40.G01.00");
@@ -219,6 +254,74 @@
         }
 
         #endregion Méthodes d'instance
+
+        #region Méthodes statiques
+
+        /// <summary>
+        /// Gives the constraints that apply to a code of this item, without needing a message. The
+        /// controls of this item rely on the same answer.
+        /// </summary>
+        /// <param name="nature">
+        /// Value of S40.G25.00.026.001. The match is exact and case-sensitive. A null or empty value
+        /// is treated like any ordinary code and carries the two prohibitions.
+        /// </param>
+        /// <returns>The combined constraints.</returns>
+        public static ContraintesNature ObtenirContraintes(string nature)
+        {
+            // Both prohibitions hold for every code, except those that lift one of them below.
+            ContraintesNature contraintes = ContraintesNature.InterditeSpectacle
+                | ContraintesNature.InterditeRuptureSansDroits;
+
+            switch (nature)
+            {
+                // Nature non identifiée ou cotisation isolée
+                case "99999":
+                    contraintes |= ContraintesNature.AutreVersement;
+                    break;
+
+                // Modulation de l'allocation familiale - taux réduit
+                case "745BA":
+                case "745BB":
+                case "745BD":
+                    contraintes |= ContraintesNature.TrancheEnsembleRegimes;
+                    break;
+
+                // Axes activités LODELEC ou LOGELEC
+                case "923AC":
+                    contraintes &= ~ContraintesNature.InterditeSpectacle;
+                    break;
+
+                // Marins - Cotisations patronales et salariales biquotidiennes
+                case "401ZA":
+                case "401ZB":
+                    contraintes &= ~ContraintesNature.InterditeRuptureSansDroits;
+                    break;
+            }
+
+            return contraintes;
+        }
+
+        /// <summary>
+        /// Tells whether a value of S40.G10.05.011.001 is an intermittent du spectacle type. The
+        /// comparison is case-sensitive, so "354B" does not match.
+        /// </summary>
+        public static bool EstTypeEmploiSpectacle(string typeEmploi)
+        {
+            return typeEmploi == "354b" ||
+                typeEmploi == "354c" ||
+                typeEmploi == "354e" ||
+                typeEmploi == "354f";
+        }
+
+        /// <summary>
+        /// Tells whether one given constraint applies to the code.
+        /// </summary>
+        private static bool EstSoumiseA(string nature, ContraintesNature contrainte)
+        {
+            return (ObtenirContraintes(nature) & contrainte) != ContraintesNature.Aucune;
+        }
+
+        #endregion Méthodes statiques
     }
     #endregion
 }
